Sprite animation misbehaves whenever the playing clip changes. The frame counter carries over from one state's clip to the next. A new clip can therefore start part-way through, or wrap at once. If its pass flag was left over from an interrupted play, it hands straight back to the default pose, and the clip is effectively skipped.

Switching between the overworld and battle sets can also leave the other set's sheet on the material, because a set's remembered sheet looks current when it is not.

A new state, or a newly entered set, should always start its clip from the first frame with the right sheet applied. Callers also need a way to replay the current clip when the same state is assigned twice.

The animation coroutine keeps one public `frame` counter for the whole lifetime of the object. Its own comment says so: the frame is shared across clips and is only reset when it passes the current clip's length. Every pass finds the clip whose state matches `inbattleState` or `overworldState` and reads `frames[frame]`. After the wait it increments `frame`. Nothing in the loop notices that the state changed between two passes.

The first consequence is that a clip entered mid-way through another clip inherits that clip's position. Say an idle clip has 4 frames and `frame` has just reached 3 when the state becomes an attack clip with 3 frames. On the next pass `frame >= battleAnim.frames.Length` is true at once, so the attack clip's wrap logic runs before it has shown a single frame. If the new clip were longer than the old one, it would instead start at frame 3 and lose its opening frames.

The second consequence is worse, and it comes from `startedPlaying`. That flag lives on the clip object and survives across uses. A non-hold clip sets it to true on its first wrap and clears it on its second wrap, when it also writes the default pose back into the party member. If the state moves away after the first wrap but before the second, the flag stays true. The next time that clip is entered, the immediate wrap from the first problem sees `startedPlaying` already true. It resets the party member to the default pose after showing only `frames[0]`. In the example above the attack therefore shows frame 0 once and then gives way to idle, which is exactly what an action animation must not do.

The third problem is about sheets. Each set remembers `currentSheet` and only pushes a texture to `sharedMaterial` when the wanted sheet differs from it. Suppose battle last drew sheet 0, then the overworld set took over and put its own sheet 0 on the material. When battle becomes current again, its `currentSheet` is still 0, so `battleAnimations.currentSheet != sheet` is false. The battle offsets are then applied to the overworld texture. The same happens on the catch path, where a broken overworld set switches `currentAnimationSet` to `battleAnimations`. `Awake` also sets only the texture scale from the battle set, never the texture itself, so the first sheet relies on whatever the material already held.

All three problems come from one missing idea: the coroutine does not know what it is currently playing. I want it to remember the state whose clip is on screen and the set whose sheet is on the material. When either differs from what it finds, it should treat the clip or set as newly entered.

For the set, I keep a private `playingSet` reference and compare it with `currentAnimationSet` at the top of every pass. On a mismatch a small `EnterAnimationSet` method records the new set. It switches on its `AnimationSet` value and sets that set's `currentSheet` to -1. Sheet indexes come from `GetSpriteSheetIndex` and index into the sheet arrays, so -1 never matches and the sheet comparison is forced to apply texture, scale and columns/rows on the next frame. I reset the concrete `battleAnimations` or `overworldAniamtion` field rather than the base reference, because the drawing code reads and writes `currentSheet` on those fields. `playingSet` starts as null, so the very first pass also counts as entering a set, and the battle sheet is put on the material before anything is drawn.

For the clip, I keep the last played state as a nullable `InBattleAnimation?` and `OverWoldAnimation?`. When the matching clip is found and its state differs from the remembered one, I store the new state, set `frame` to 0 and clear that clip's `startedPlaying`. Clearing the flag at entry is what makes the pass counting honest: it no longer matters how an earlier play of the same clip ended. Nullable fields let "nothing played yet" be a real value. Otherwise the enums' default member would look as if it were already playing, and the first clip would never be marked as entered.

Entering a set also calls a public `RestartClip` that nulls both remembered states, so whichever clip matches next starts from frame 0. That same method covers a gap that change detection cannot: assigning the same state twice, for example two attacks in a row, is no change at all, so nothing would replay. Code that triggers an action can call `RestartClip` to have the current state's clip begin again. I considered resetting `frame` inside `RestartClip` directly, but the matching block already does that together with clearing `startedPlaying`. Doing it only there keeps the reset in one place.

I prefer this over the obvious alternative of giving every clip its own frame counter. That would need new fields on `BattleAnimation` and `OverworldAnimation`, and it would change the public `frame` field's meaning. Remembering the playing state keeps `frame` public and still a plain number, now described as the frame within the playing clip. It also keeps the existing wrap, hold and default-pose rules intact. I also do not merge the battle and overworld branches. Their clip and sheet types differ, and the duplicated structure is not the cause of any of these faults.

With the new lines, the example above runs differently. The attack is entered with `frame` set to 0 and `startedPlaying` false. It shows frames 0, 1 and 2, wraps once and sets the flag, plays through again, and only on the second wrap writes the default pose back. That matches what the comment promises about clips handing control back after their second pass begins, now counted from the moment the state was entered. For the set case, going overworld to battle makes `playingSet` differ. Battle's `currentSheet` becomes -1, so sheet 0 is applied again together with its scale, and the offsets land on the right texture.

The default-pose handoff changes slightly. Today the wrap sets `frame` to 0, writes the default pose, and after the wait `frame` is 1. Once `FixedUpdate` has copied the new state, the idle clip therefore starts at its frame 1. Now the state change is detected and idle starts at frame 0. That is the intended behaviour, not a regression. Hold clips are unaffected: while their state stays the same they keep resetting to their last frame as before, and only a real state change moves them back to 0.

Some edge cases matter. If no clip matches the current state, nothing is restarted and `frame` keeps counting, just as today, and the restart happens as soon as a matching clip exists. The SPECIAL set has no sheet to reset, so `EnterAnimationSet` leaves it alone apart from forgetting the playing clip. If `currentAnimationSet` were null, the set comparison does not dereference it, and `EnterAnimationSet` dereferences it just as the existing switch already would, so nothing new can fail there. The catch path needs no new logic. Once it assigns `battleAnimations`, the next pass sees a different set and enters it cleanly, and I update its comment to say so. I also fix the comments that become false: the loop comment about the shared frame, the `frame` field's description, and the note in `Awake`, which now says where the first sheet gets applied.

Tests should pin down four things. Changing `inbattleState` from a clip at a high frame to a shorter clip must start the shorter clip at its first entry of `frames`. A clip whose `startedPlaying` was left true must still play through before the default pose is written. Switching `currentAnimationSet` to the overworld set and back must put the battle sheet on the material again. Calling `RestartClip` while a state plays must make the next pass show that clip's first frame. A test already builds a battle set with two sheets and sets `characterIndex` to 0, so the sheet case can probably reuse that setup.

@@ -37,7 +37,8 @@
 	{
 		// Both sets are built before battle becomes current, and the shared material's texture
 		// scale is set from the battle set. Being shared, this changes every renderer that uses
-		// the material.
+		// the material. The battle sheet itself is applied by the first animation pass, which
+		// always treats the current set as newly entered.
 		overworldAniamtion.InitAnimation();
 		battleAnimations.InitAnimation();
 		currentAnimationSet = battleAnimations;
@@ -52,6 +53,32 @@
 		// The coroutine starts in Start so the sets built in Awake and other objects' setup are
 		// done first.
 		StartCoroutine (UpdateTextures ());
+	}
+	
+	/* Plays the current state's clip again from its first frame. Needed when the
+	 * same state is assigned twice in a row (e.g. two attacks), since that is not
+	 * a state change and would otherwise just keep looping the running clip. */
+	public void RestartClip ()
+	{
+		playingBattleState = null;
+		playingOverworldState = null;
+	}
+	
+	/* Marks a set as the one being drawn. Its remembered sheet is forgotten so the
+	 * next frame puts its texture, scale and columns/rows back on the shared material
+	 * (another set may have replaced them), and its clip starts over. */
+	private void EnterAnimationSet (Base2DAnimationSet set)
+	{
+		playingSet = set;
+		RestartClip ();
+		switch (set.AnimationSet) {
+		case AnimationSet.BATTLE :
+			battleAnimations.currentSheet = -1;
+			break;
+		case AnimationSet.OVERWORLD :
+			overworldAniamtion.currentSheet = -1;
+			break;
+		}
 	}
 	
 	/* Update the states if we know the character or enemy index.
@@ -86,12 +113,21 @@
 * 
 * Number 2 offset frames are calculated regardless of texture size.
 * Each animation frame set is different and animations can be spooled.
+* 
+* A clip always starts from its first frame when its state is entered, and a
+* set always reapplies its sheet when it becomes current again.
 */
 	private IEnumerator UpdateTextures ()
 	{
-		// Loops for the object's life; frame is shared across clips and only reset when it passes
-		// the current clip's length.
+		// Loops for the object's life; frame counts within the clip being played. It restarts at 0
+		// whenever a different clip (or a different animation set) takes over, and otherwise wraps
+		// or holds when it passes the current clip's length.
 		while (true) {
+			// Entering another set: the sheet it last recorded is no longer on the shared material,
+			// and the clip it was playing has to start over.
+			if (this.currentAnimationSet != playingSet) {
+				EnterAnimationSet (this.currentAnimationSet);
+			}
 			// Controlls apporiatre animations per animation State
 			switch (this.currentAnimationSet.AnimationSet) {
 					//Battle System 
@@ -102,12 +138,19 @@
 						//If we find an animation we can play online
 						//Otherwise we ignore other animations
 						if (battleAnim.battleAnimation == this.inbattleState) {
+							// A newly entered state plays its clip from the first frame, with no
+							// pass left over from an earlier, interrupted play of the same clip
+							if (playingBattleState != this.inbattleState) {
+								playingBattleState = this.inbattleState;
+								frame = 0;
+								battleAnim.startedPlaying = false;
+							}
 							//Logic to play once or hold on last frame
 							if (frame >= battleAnim.frames.Length) {
 								frame = battleAnim.type == AnimPlayType.Hold ? battleAnim.frames.Length - 1 : 0;
 								// Hold clips stay on their last frame and never reset the state. Other
 								// clips hand control back to the default pose after their second
-								// pass begins.
+								// pass begins. Passes are counted from the frame the state was entered.
 								if (battleAnim.startedPlaying && battleAnim.type != AnimPlayType.Hold) {
 									battleAnim.startedPlaying = false;
 									if (characterIndex >= 0) {
@@ -147,6 +190,12 @@
 					try {
 						foreach (OverworldAnimation overworldanim in this.overworldAniamtion.GetOverWorldAnimations) {
 							if (overworldanim.overworldAnimation == this.overworldState) {
+								// Same as battle: a newly entered state starts its clip over
+								if (playingOverworldState != this.overworldState) {
+									playingOverworldState = this.overworldState;
+									frame = 0;
+									overworldanim.startedPlaying = false;
+								}
 								if (frame >= overworldanim.frames.Length) {
 									frame = overworldanim.type == AnimPlayType.Hold ? overworldanim.frames.Length - 1 : 0;
 									if (overworldanim.startedPlaying && overworldanim.type != AnimPlayType.Hold) {
@@ -178,7 +227,8 @@
 					} catch {
 						Debug.Log("NO over world animation");
 						// Switches to battle animations for good when the overworld set is missing
-						// or an index is out of range.
+						// or an index is out of range. On the next pass the battle set is entered
+						// fresh: its sheet goes back on the material and its clip starts at frame 0.
 						if (this.currentAnimationSet != this.battleAnimations)
 						{
 							Debug.Log(".... Changing to battle Animations");
@@ -197,8 +247,15 @@
 		}
 	}
 	
-	/* Overall Frame*/
+	/* Frame within the playing clip; back to 0 whenever another clip takes over */
 	public int frame;
 	/* absoluteIndex within texture */
 	public int index;
+	
+	/* States whose clips are on screen. Null means the next matching clip is
+	 * treated as newly entered and starts from its first frame. */
+	private InBattleAnimation? playingBattleState = null;
+	private OverWoldAnimation? playingOverworldState = null;
+	/* Set whose sheet is currently on the shared material */
+	private Base2DAnimationSet playingSet = null;
 }
